Cancel in the bindings dialog does not cancel anything. Every press of Bind or Unbind goes to the event manager at once, and the dialog then enables Cancel, which suggests those changes can be taken back, yet closing that way leaves all of them in place.

Dismissing the dialog with Cancel, or with the window's close box, should put back every binding changed since it opened, including when several were changed. Ok should keep them as it does now. The "show bound items only" choice should still be remembered however the dialog is closed.

The two button handlers act immediately. BindButton_Click works out an action and an event, enables CancelButtom, and calls Bind on the event manager; UnbindButton_Click works out the same pair and calls Unbind. Nothing about either call is kept afterwards. When the form closes, the handler ends by writing the checkbox state through Settings, with no step that looks at how the dialog was dismissed. Cancel therefore becomes available precisely because something has changed, and then does nothing about that change.

The cause is a missing record, not a wrong condition. By the time the form closes, _LastSelection can tell me at most one descriptor, and it says nothing about whether that row was bound or unbound here, or which other rows were touched before it. To undo the work, the dialog has to remember each successful operation as it happens: which action, which event, and which direction.

The first alternative I consider is to hold everything back until Ok, so that Bind and Unbind only queue work. That makes Cancel trivial, but it changes when the event manager learns of a binding. The handlers tell the shown panel about the new status directly after the manager call, and panels probably read the manager again whenever they are redisplayed. With deferred calls, a panel could show stale bindings until the dialog closes. Applying at once and undoing later leaves that behaviour alone.

The second alternative is to take a snapshot of all bindings on opening and restore it. That needs a way to enumerate and replace bindings wholesale, and I have no such call to rely on here. Bind and Unbind are already used with exactly the arguments I need, and each is the natural inverse of the other, so a small history of operations is enough.

I therefore keep a list of BindingChange entries in _Changes, oldest first. Each holds the action, the event and a flag saying whether it was a bind. RevertChanges walks the list from the end, calls the opposite operation for each entry, and removes the entry once that call returns. Newest first matters as soon as the same pair is touched twice, because only then does each inverse meet the state its original left behind.

Both handlers resolve their pair with the same branch on the target's type. Since the history needs that pair too, I move the branch into CreateChange and let both handlers use its result. The rule itself stays: if the target is an event, the selection is read as an action; otherwise the target is read as an action and the selection as an event. One object then feeds both the manager call and the history, so the two cannot disagree about what was changed.

Take a target that is an event E, with an unbound action A selected. Today, pressing Bind calls Bind(A, E), and pressing Cancel then closes the form with A still bound to E. With the new code the same press also leaves one entry, (A, E, bind), in _Changes. On Cancel, RevertChanges calls Unbind(A, E), the list is empty again, and the pair is unbound as it was when the dialog opened.

Now take a target that is an action T, where the user unbinds event E1 and then binds event E2. Today both results survive Cancel. With the new code the history holds the unbind of E1 followed by the bind of E2, so cancelling calls Unbind(T, E2) and then Bind(T, E1). If the user instead binds and unbinds the same event, the history has two entries and the replay is a Bind followed by an Unbind, which ends at the unbound starting state. I could collapse such opposites, but that requires deciding when two descriptors are equal, and two panels may well hand out different instances for the same event. Replaying needs no equality at all.

The order inside the handlers matters for failures. An entry goes into _Changes only after the manager call returns. If Bind throws GALRILORNotSynchronizedException, control goes to the existing catch and no entry exists for an operation that did not complete, so Cancel will not try to unbind something that was never bound. Cancel is still enabled before Bind, as the comment there describes, and I leave that alone; cancelling with an empty history simply does nothing.

The decision belongs in the closing handler and not in a click handler on Cancel. The dialog is probably shown modally, and for a modal form Windows Forms also reports DialogResult.Cancel when the user clicks the close box. Checking the form's DialogResult there covers both routes with one rule, and it matches what a caller is told: a result of Cancel should mean that nothing was changed. The close box is a visible change, since it keeps the bindings today, so the request has to mention it.

Within the closing handler I put the undo after the checkbox setting is written. The undo calls the event manager and can hit the not-synchronized exception, and a failure there should not cost the user their remembered view. If it does throw, the handler's usual exception handling takes over and the remaining entries are left undone. I do not catch per entry and carry on, because an unsynchronized manager would probably fail for each one and handle the same condition repeatedly.

When the result is anything other than Cancel, the history is cleared. The event manager form constructs its BindingForm with a manager, a plugin manager and the selected descriptor, and it keeps the instance in a field. If an instance were ever shown a second time, bindings already accepted with Ok must not be undone by a later Cancel. Clearing the list costs one line and removes that trap. The constructor and its arguments are unaffected, so that construction keeps compiling as it stands.

Two things outside this dialog still have to be checked. One is whether the code that opens it already reacts to a Cancel result by restoring bindings itself; if so, the two would overlap. The other is whether Bind silently replaces a binding the event already had with a different action. If it does, undoing that bind would free the event but would not bring the earlier action back. The enabling rule for Bind probably prevents that case, but it is worth confirming.

A test should use an event manager that records its calls. With a target of each kind, it should bind one row and cancel, expecting a single matching Unbind; unbind one row and cancel, expecting a single matching Bind; and make several changes, expecting the inverses in reverse order. It should also pin that Ok produces no further calls, that closing through the close box behaves like Cancel, that a Bind which throws leaves nothing to undo, and that the checkbox setting is written in every one of these cases.

@@ -6,7 +6,9 @@
  * call ShowBindings and NotDisplayed. The panel reports the row the user picks through
  * SelectionChanged; that row is kept in _LastSelection and decides whether Bind or Unbind is
  * enabled, and those buttons pass the event/action pair to the event manager. The show-bound-only
- * checkbox state is read from settings on load and written back on close.
+ * checkbox state is read from settings on load and written back on close. Every successful bind or
+ * unbind is remembered while the dialog is open, and closing it with DialogResult.Cancel undoes
+ * them, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,39 @@
         return( _DisplayableName );
       }
     }
+
+    /// <summary>
+    /// One bind or unbind carried out while the dialog is open, kept so that it can be undone.
+    /// </summary>
+    private sealed class BindingChange
+    {
+      private ActionDescriptor      _Action;
+      public ActionDescriptor Action
+      {
+        get { return _Action; }
+      }
+
+      private EventDescriptor       _Event;
+      public EventDescriptor Event
+      {
+        get { return _Event; }
+      }
+
+      // True when the pair was bound, false when it was unbound.
+      private bool                  _IsBind;
+      public bool IsBind
+      {
+        get { return _IsBind; }
+      }
+
+      public BindingChange(ActionDescriptor actDesc, EventDescriptor evtDesc, bool isBind)
+      {
+        _Action = actDesc;
+        _Event  = evtDesc;
+        _IsBind = isBind;
+      }
+    }
+
     #region Private variables
 
     // Target descriptor is either an action or an event. Depending on the type, we will fill the conbo box
@@ -78,6 +113,12 @@
     /// time "show all" is picked.
     /// </summary>
     private ShowAllPluginPanel                _ShowAllPanel;
+
+    /// <summary>
+    /// Binds and unbinds that succeeded since the dialog opened, oldest first. RevertChanges undoes
+    /// them when the dialog is cancelled.
+    /// </summary>
+    private readonly List<BindingChange>      _Changes = new List<BindingChange>();
 
     /// <summary>
     /// Value name and key prefixes handed to Settings; BindingForm_Load reads them and
@@ -172,6 +213,43 @@
       }
       return (_ShowAllPanel);
     }
+
+    /// <summary>
+    /// Pairs the target with the panel's selected descriptor. Bind and Unbind are enabled only after
+    /// a selection has been stored in _LastSelection.
+    /// </summary>
+    private BindingChange CreateChange(bool isBind)
+    {
+      // When the target is an event, the selection is read as an action; otherwise it is read as
+      // an event.
+      if (_TargetDescriptor is EventDescriptor)
+      {
+        return (new BindingChange(_LastSelection.Descriptor as ActionDescriptor, _TargetDescriptor as EventDescriptor, isBind));
+      }
+      return (new BindingChange(_TargetDescriptor as ActionDescriptor, _LastSelection.Descriptor as EventDescriptor, isBind));
+    }
+
+    /// <summary>
+    /// Puts the bindings back as they were when the dialog opened. The newest change is undone
+    /// first, so a pair that was changed more than once ends in its initial state.
+    /// </summary>
+    private void RevertChanges()
+    {
+      for (int i = _Changes.Count - 1; i >= 0; i--)
+      {
+        BindingChange change = _Changes[i];
+        if (change.IsBind)
+        {
+          _EventManger.Unbind(change.Action, change.Event);
+        }
+        else
+        {
+          _EventManger.Bind(change.Action, change.Event);
+        }
+        // Forget the change only once it has been undone.
+        _Changes.RemoveAt(i);
+      }
+    }
     #endregion Private Functions
 
     #region Events
@@ -179,27 +257,14 @@
     {
       try
       {
-        EventDescriptor evtDesc = null;
-        ActionDescriptor actDesc = null;
-
-        // The target is one half of the pair and the panel's selected descriptor is the other.
-        // When the target is an event, the selection is read as an action; otherwise it is read as
-        // an event. Bind is enabled only after a selection has been stored in _LastSelection.
-        if (_TargetDescriptor is EventDescriptor)
-        {
-          evtDesc = _TargetDescriptor as EventDescriptor;
-          actDesc = _LastSelection.Descriptor as ActionDescriptor;
-        }
-        else
-        {
-          evtDesc = _LastSelection.Descriptor as EventDescriptor;
-          actDesc = _TargetDescriptor as ActionDescriptor;
-        }
+        BindingChange change = CreateChange(true);
 
         // Cancel starts disabled in InitializeComponent. It is enabled here before Bind is called,
         // so it stays enabled even if Bind throws.
         this.CancelButtom.Enabled = true;
-        _EventManger.Bind(actDesc, evtDesc);
+        _EventManger.Bind(change.Action, change.Event);
+        // Reached only when Bind succeeded, so a failed bind is never undone.
+        _Changes.Add(change);
 
         // After a bind, only Unbind is offered for the same selection, which matches the rule in
         // PluginPane_SelectionChanged.
@@ -222,22 +287,10 @@
     {
       try
       {
-        EventDescriptor evtDesc = null;
-        ActionDescriptor actDesc = null;
-
-        if (_TargetDescriptor is EventDescriptor)
-        {
-          evtDesc = _TargetDescriptor as EventDescriptor;
-          actDesc = _LastSelection.Descriptor as ActionDescriptor;
-        }
-        else
-        {
-          evtDesc = _LastSelection.Descriptor as EventDescriptor;
-          actDesc = _TargetDescriptor as ActionDescriptor;
-        }
-
         // Uses the same pair as BindButton_Click, resolved the same way from the target type.
-        _EventManger.Unbind(actDesc, evtDesc);
+        BindingChange change = CreateChange(false);
+        _EventManger.Unbind(change.Action, change.Event);
+        _Changes.Add(change);
 
         // Mirrors the bind case: the selection is now unbound, so only Bind is offered.
         this.BindButton.Enabled = true;
@@ -398,6 +451,18 @@
         else
         {
           Settings.WriteSetting(GALRILOR_Prefixes_, REG_SHOW_BOUND_ONLY_VALUE, Boolean.FalseString);
+        }
+
+        // The Cancel button and the window's close box both give DialogResult.Cancel. The undo comes
+        // last, so the setting above is saved even if the event manager throws.
+        if (this.DialogResult == DialogResult.Cancel)
+        {
+          RevertChanges();
+        }
+        else
+        {
+          // The changes are accepted, so a later Cancel must not undo them.
+          _Changes.Clear();
         }
       }
       catch (GALRILORNotSynchronizedException ex)
